On the player retire page, a date that cannot be read destroys the retire entry. Typing "31/02/2030" and saving replaces the stored date with 1 January 1900 and the player's SID with -1, with the usual save message. A typing slip should never do that. Unreadable text should leave the entry alone, stay in the field, be clearly marked there, and make save say that the entry was not changed. Leaving the field blank must still clear the entry. Readable dates should be shown back in the page's usual format when the user leaves the field or saves, and stored as plain days.

The cause is in how save treats a failed parse. It has only two outcomes: if DateTime.TryParse accepts retireDate.Text, the date and currentP.SID go into currentR; otherwise currentR gets 1 January 1900 and a PlayerSID of -1. The second outcome covers two very different intentions. A user who empties the field probably wants the retirement gone, while a user who mistypes a day wants a different date. Both end up with an entry that no longer points at the player, and both get the same message back.

Take "31/02/2030" on an entry that holds 5 March 2030. February has no day 31, so TryParse returns false and the else branch writes 1900 and -1. The previous date is gone from the entry, and nothing on the page says so. With the new lines, the same text makes checkDate return false, so save returns before it assigns anything to currentR. The entry still holds 5 March 2030 and its old PlayerSID, and the typed text is still in the field.

An empty field needs the opposite care. Today it fails to parse and falls into the same branch, which makes it the one way in these lines to detach an entry from a player. I want to keep that, so blank text is a separate, valid case: checkDate returns true with a null date, and save then writes exactly the same 1900 and -1 values as before. The stored values stay because other code probably recognises a cleared entry by them.

The simplest alternative is to drop the else branch and do nothing on a failed parse. That protects the entry from typing slips, but it also removes the ability to clear it, and the user still receives a message that suggests success. Another option is to put the old date back into the field on failure. That hides the mistake and throws away text that may need only one digit changed. Keeping the text and marking it is kinder.

I also want the user to learn about the problem before saving. The constructor attaches a LostFocus handler to retireDate, and the handler runs the same check as save. Attaching it in code keeps the whole behaviour in this class. The check in save still has to exist, because focus does not always leave the field first: a menu or toolbar button in WPF can have its own focus scope, and then LostFocus does not fire on the field before the save.

Sharing one method between the handler and save matters for correctness as well as brevity. If each had its own idea of blank, valid and invalid, the field could look fine and still be refused, or be marked and still be stored. checkDate therefore owns all three cases, the error mark and the rewriting of the text, and it hands back a DateTime? whose null value means blank when the check passes. save only decides what to write for each answer.

Readable text is rewritten in the display format, since TryParse is more generous than the format suggests. Typing "5/3/2030" is accepted today and stored as 5 March 2030 without any feedback. With the change it becomes "05/03/2030" in the field. This is more useful for "5/3/30", where the century depends on the two-digit-year setting of the calendar: the user sees four digits and can correct them. I do not tighten what is accepted, because that would turn down input that works now.

Rewriting the text raises the question of the time of day. "05/03/2030 10:30" parses today, and save stores the 10:30 along with the day. The load code shows only the date part, so that time is never displayed again. Once leaving the field rewrites the text, the time is lost there anyway, and whether it survives would depend on where the focus was at save time. Storing parsed.Date in every case avoids that, and what is stored is what is shown.

The culture also needs attention. load formats with es-ES and save parses with es-ES, each creating its own CultureInfo, and a comment warns that the two must change together. With formatting and parsing now needed in load, in the check and in the error text, I put the culture in one static field, dateCulture. The comment in load then has to say that both directions use that field, and the remark that "05/03/2030" means 5 March and not 3 May moves to the place where the text is parsed.

For the mark I use a red border and a tooltip that gives the expected pattern and an example. The pattern comes from dateCulture, so the hint cannot disagree with the parser. The text itself is plain English, because the localised strings come from mainFrm.getString and a new key would need resource entries elsewhere. When save refuses the text it returns that same explanation, followed by a sentence saying that the retire entry was not changed. The code that receives the string probably shows it to the user; that is worth confirming, although the mark on the field is there in any case.

The mark must not outlive the text it describes. checkDate clears it first on every run, so a corrected or emptied field loses it at the next check. load clears it too when it fills the field for a player with an entry, otherwise a red border left by one player could sit around the next player's valid date. Clearing uses ClearValue, which returns the properties to their style. If the markup sets BorderBrush or ToolTip directly on retireDate, those settings would be lost, so that needs a look.

When there is no retire entry, load sets currentR to null and hides the group. Hiding a control that holds the focus can itself raise LostFocus, so the handler does nothing while currentR is null. Without that test it could mark a leftover text for a player who has no date to check. The early return in save for a null currentR comes before the check, so that path keeps its message.

Choosing another player interacts with this in one way. btnChangePlayer_Click replaces currentP and the label but does not write to the entry. If save then refuses the date, the chosen player remains selected, and the next save with a readable date moves the entry to that player, as it does today. Clicking the button can take the focus from the field and so reformat its text. The comment there says that the date text is untouched until save, which would no longer be quite true, so it needs new wording.

Tests should pin down three results for an entry holding 5 March 2030. "31/02/2030" leaves both the date and PlayerSID unchanged, keeps the text and returns the refusal. An empty or whitespace-only field writes 1 January 1900 and -1 with the normal message. "5/3/2030" stores 5 March 2030 with the SID of currentP and shows "05/03/2030". It is also worth checking that loading another player after a refusal removes the mark. If retireDate turns out to be a masked input that reports placeholder characters when empty, the blank test would have to account for them.

@@ -1,6 +1,7 @@
 namespace FMRTE_GUI.Pages
 {
 	using System;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Baml2006;
 	using System.Windows.Controls;
@@ -20,11 +21,19 @@
         Retire currentR;
 
         /// <summary>
+        /// Culture in which the retire date is both shown and read
+        /// </summary>
+        private static readonly CultureInfo dateCulture = CultureInfo.CreateSpecificCulture("es-ES");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="player_retire"/> class.
         /// </summary>
         public player_retire()
         {
             this.InitializeComponent();
+
+            // Check the date as soon as the user leaves the field, not only on save.
+            retireDate.LostFocus += this.retireDate_LostFocus;
         }
 
         /// <summary>
@@ -50,10 +59,12 @@
                     currentR = this.currentP.RetireDate;
                     grpLoan.Visibility = Visibility.Visible;
 
-                    // The date is shown in the es-ES short format and save parses it with the same
-                    // culture, so both must change together. For example, 5 March 2030 shows as
-                    // "05/03/2030".
-                    retireDate.Text = this.currentR.Date.Date.ToString("d", System.Globalization.CultureInfo.CreateSpecificCulture("es-ES"));
+                    // The date is shown in the format that checkDate reads back, because both use
+                    // dateCulture. For example, 5 March 2030 shows as "05/03/2030".
+                    retireDate.Text = formatDate(this.currentR.Date.Date);
+                    // Drop the error mark that the text of an earlier player may have left.
+                    retireDate.ClearValue(Control.BorderBrushProperty);
+                    retireDate.ClearValue(FrameworkElement.ToolTipProperty);
                     lblPlayer.Content = this.currentP.DisplayedName;
                 }
             }
@@ -68,7 +79,10 @@
         /// <remarks>
         /// If this method is not overided a default message will be used
         /// </remarks>
-        /// <returns></returns>
+        /// <returns>
+        /// The save message, or an explanation when the date cannot be read and the retire entry
+        /// was therefore not changed
+        /// </returns>
         public override string save()
         {
             Common.SaveFields(0, this);
@@ -78,19 +92,24 @@
                 return mainFrm.getString("/MainWindow/Attributes/RetireDates/SaveMessage/@Name");
             }
 
-            DateTime d;
-            // Parsing "05/03/2030" gives 5 March, not 3 May.
-            if (DateTime.TryParse(retireDate.Text, System.Globalization.CultureInfo.CreateSpecificCulture("es-ES"), System.Globalization.DateTimeStyles.None, out d))
-            {
-                this.currentR.Date = d;
+            DateTime? d;
+            if (!this.checkDate(out d))
+            {
+                // The entry keeps its date and player. The text stays in the field to be corrected.
+                return retireDate.ToolTip + " The retire entry was not changed.";
+            }
+
+            if (d.HasValue)
+            {
+                this.currentR.Date = d.Value;
                 // The entry is tied to currentP, which btnChangePlayer may have replaced, so
                 // saving moves the date to the chosen player.
                 this.currentR.PlayerSID = currentP.SID;
             }
             else
             {
-                // Text that does not parse writes 1 January 1900 and PlayerSID -1 instead of
-                // keeping the old values.
+                // A blank date clears the entry, which is written as 1 January 1900 and
+                // PlayerSID -1.
                 this.currentR.Date = new DateTime(1900, 1, 1);
                 this.currentR.PlayerSID = -1;
             }
@@ -98,7 +117,66 @@
             return mainFrm.getString("/MainWindow/Attributes/RetireDates/SaveMessage/@Name");
         }
 
+        /// <summary>
+        /// Formats a date the way the retire date field shows it
+        /// </summary>
+        private static string formatDate(DateTime date)
+        {
+            return date.ToString("d", dateCulture);
+        }
+
+        /// <summary>
+        /// Reads the retire date field. A readable date is rewritten in the display format and
+        /// unreadable text is marked as an error.
+        /// </summary>
+        /// <param name="date">
+        /// The day that was read, or null when the field is blank or unreadable
+        /// </param>
+        /// <returns>False when the field holds text that is not a date</returns>
+        private bool checkDate(out DateTime? date)
+        {
+            date = null;
+            retireDate.ClearValue(Control.BorderBrushProperty);
+            retireDate.ClearValue(FrameworkElement.ToolTipProperty);
+
+            if (string.IsNullOrWhiteSpace(retireDate.Text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            // Parsing "05/03/2030" gives 5 March, not 3 May.
+            if (DateTime.TryParse(retireDate.Text, dateCulture, DateTimeStyles.None, out parsed))
+            {
+                date = parsed.Date;
+                retireDate.Text = formatDate(parsed);
+                return true;
+            }
+
+            retireDate.BorderBrush = System.Windows.Media.Brushes.Red;
+            retireDate.ToolTip = string.Format(
+                "This is not a valid date. Use the format {0}, for example {1}.",
+                dateCulture.DateTimeFormat.ShortDatePattern,
+                formatDate(new DateTime(2030, 3, 5)));
+            return false;
+        }
+
         #region Events
+
+        /// <summary>
+        /// Handles the LostFocus event of the retireDate control.
+        /// </summary>
+        /// <param name="sender">The <see cref="object"/> instance containing the event data.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void retireDate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Without a retire entry there is no date to check.
+            if (this.currentR != null)
+            {
+                DateTime? d;
+                this.checkDate(out d);
+            }
+        }
 
         /// <summary>
         /// Handles the Click event of the btnChangePlayer control.
@@ -123,8 +201,8 @@
                     // was.
                     if (nameSearch.returnObj is int)
                     {
-                        // Only the player and label change here. The retire entry and date text
-                        // are untouched until save.
+                        // Only the player and label change here. The retire entry is untouched
+                        // until save.
                         this.currentP = new Player((int)nameSearch.returnObj);
                         lblPlayer.Content = this.currentP.DisplayedName;
                     }
